A dragged coin worth 1 can get stuck to the pointer. If a popup opens while the player holds it and the button is let go before the popup closes, the release is never noticed. The coin then follows the pointer with no button pressed, and a later click can pay with it by accident. A press and release within one frame can also leave it hanging.

A coin let go during a popup should be put away like any drop outside the hand, paying nothing. Otherwise, a coin should never stay held once the button is up. Ordinary drops must behave as before.

The drag state lives in mypickup, which is -1 when nothing is held and something else while piece1p follows the pointer. Update is the only place that runs each frame, and its first act is to look at the popup static. When popup equals 1 it returns at once. Its comment states the consequence openly: no drag starts, moves or ends, and a held coin stays where it is. Freezing the movement is reasonable. Freezing the end of the drag is what goes wrong.

The cause is that the end of a drag is recognised only through Input.GetMouseButtonUp(0). Unity reports that as true for the single frame in which the button goes up and never repeats it. If that frame falls while popup is 1, Update has already returned and nobody reads the event. When the popup closes, mypickup is still 1, no button is down, and GetMouseButtonUp is false, so the code goes on treating the coin as held.

Take a player who has lifted a coin from the hand, so that mypickup is 1 and fl_test is 1, and suppose totaldollars is 2 after the lift. A popup opens and the player lets go. Under the present lines all three values stay as they are through the popup and after it. The coin starts following the pointer again, and it stays that way until some later click produces another release.

That later release is the costly part. The release code does not know that the click had nothing to do with the coin. If the pointer happens to be over mainouverte and the coin is not refused, totaldollars goes from 2 to 3 and prix_marchandises drops by 1, though the player only meant to click something. Meanwhile fl_test stays at 1, and the name of that static together with its reset on every drop that is not refused suggests it probably blocks other lifts as well.

There is a second, smaller way into the same state. Update picks the coin up in the branch where mypickup is -1, and the release is tested in the else of that same condition. If a press and its release both arrive in one frame, the pickup branch runs and the release test is skipped. In the next frame GetMouseButtonUp is false again, so a very quick tap or a slow frame leaves the coin attached with nothing pressed.

Both cases come from relying on a momentary event where the state of the button is what matters. I therefore want the question to be whether the button has gone up or is simply not down. In an ordinary release frame the first half is already true, so that moment does not shift. In a later frame the second half catches what was missed. I keep the first half because a release and a new press inside one frame can leave the button reported as down.

During a popup, a held coin should be put away as soon as that test is true. In the example above, the new lines set mypickup to -1, send piece1p to (4, 4) and set fl_test to 0, while totaldollars remains 2. That is exactly what a drop outside the hand does today, including the rule that a lifted coin keeps its deduction of 1. If the button is still down when the popup closes, nothing is put away and the drag resumes.

I considered letting a release during a popup go through the full drop, so that a coin over mainouverte would count. I reject that because it could alter the totals and play the payment sound behind a popup, when the existing early return plainly means to keep play still. Waiting for the popup to close is no better: the pointer will probably have moved to dismiss it, so its position then says nothing about where the player let the coin go.

The release handling also exists twice. Verif_pieces_main ends with its own branch for a release and its own branch for following the pointer, and Update calls it right before making the same tests. Changing the condition in only one of them would leave two notions of when a drag is over. Since both work on the same mypickup and the same piece1p, I prefer a single place that ends the drag, and it has to be Update, because the comment in Verif_pieces_main says that a negative indexp1 means an empty hand, a case in which that method probably does nothing.

So Verif_pieces_main keeps the press on the top coin and gives up the rest. If it picks a coin up, mypickup is no longer -1 when control returns to Update, which moves the coin in that same frame and ends the drag in whichever later frame the button is up. The payment steps in the branch that goes away have to match the ones Update already carries out; that equality is what makes the removal safe, so I check the two bodies against each other before relying on it.

One corner shifts as a result. Today, when Verif_pieces_main drops a coin, Update carries on with mypickup at -1 and could in theory accept a fresh press from that very frame. With the drop handled in Update, such a press is not examined until the player presses again. It needs a release and a press within a single frame, and it costs one ignored click, with no coin stuck and no money moved. I accept that in exchange for having one release path.

Putting the coin away gets its own small method, since the popup case and the ordinary miss need the same three effects. Resetting mypickup inside it is redundant for the ordinary miss, but it makes the method safe to call from the popup branch, where nothing else has touched that field. The comment about the lifted coin keeping its deduction moves along with it. The comment above the popup check and the one above the call to Verif_pieces_main both become false, so they need new wording, and the file header should say who ends a drag.

The program attaches this script to an object called piece1, and nothing about that attachment changes: no public member is altered, and the new methods are private. The scripts for other coins and notes probably follow a similar pattern and may share the weakness, but they have their own drag state and I leave them alone here.

A test should pin down four things. A release while popup is 1 leaves mypickup at -1, fl_test at 0 and both totals untouched, even with the pointer over mainouverte. A button held throughout the popup still has its coin afterwards. A press and release in one frame is finished by the next frame. Finally, an ordinary drop on the hand with coins already in it must raise totaldollars by 1 exactly once, which guards the move to a single release path.

@@ -2,7 +2,8 @@
  * Lets the player drag a coin worth 1 onto an open hand to pay, or lift the top coin back out of
  * the hand. Two drag paths share mypickup and the one dragged object, piece1p. Update handles a
  * press on this object's own collider, and Verif_pieces_main handles a press on the top coin of
- * the p100 stack, which indexp1 points to. A release over mainouverte goes through verif_depasse,
+ * the p100 stack, which indexp1 points to. Update ends the drag for both paths, and a coin let go
+ * while a popup is open is put away unpaid. Any other release over mainouverte goes through verif_depasse,
  * which refuses an overpayment or, on an exact total, ends the payment. Statics in
  * LittleMarket_globales2 such as totaldollars, fl_test, test_monnaie and gagne tie this script to
  * the other coin scripts.
@@ -34,14 +35,19 @@
 
     void Update()
     {
-        // While a popup is open, no drag starts, moves or ends, and a held coin stays where it is.
+        // While a popup is open, no drag starts or moves, and a coin still held stays where it is.
+        // A coin let go meanwhile is put away unpaid, even over the hand: the release is reported
+        // for one frame only, so skipping it would leave the coin stuck to the pointer.
         if (LittleMarket_globales2.popup == 1)
         {
+            if (mypickup != -1 && Piece_lachee())
+            {
+                Ranger_piece();
+            }
             return;
         }
-        // Runs before the checks below, so in a frame where it picks up or drops a coin mypickup
-        // has already changed, and this method neither starts a second drag nor handles the same
-        // release twice.
+        // Runs before the checks below, so in a frame where it picks up a coin mypickup has
+        // already changed, and this method moves that coin instead of starting a second drag.
         Verif_pieces_main();
 
         if(mypickup==-1)
@@ -62,7 +68,7 @@
 				}
 			}
 		}
-		else if(Input.GetMouseButtonUp(0))
+		else if(Piece_lachee())
         {
 			ray = m_ViewCamera.ScreenPointToRay (Input.mousePosition);
             if (mypickup!=-1)
@@ -109,10 +115,7 @@
                 }
                 else
                 {
-                    // A drop outside the hand adds nothing. A coin lifted from the hand keeps the
-                    // 1 deducted when it was lifted.
-                    LittleMarket_tools2.Place_objet("piece1p", 4, 4);
-                    LittleMarket_globales2.fl_test = 0;
+                    Ranger_piece();
                 }
 			}
 		}
@@ -147,6 +150,31 @@
 
 
 
+    /// <summary>
+    /// True in the frame where the button goes up, and in any later frame where it is not down.
+    /// The second test catches a release whose own frame was missed, such as a press and release
+    /// within one frame.
+    /// </summary>
+    bool Piece_lachee()
+    {
+        return Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0);
+    }
+
+    /// <summary>
+    /// Ends the drag without paying: piece1p goes back to (4, 4) and coins can be lifted from the
+    /// hand again. The totals are not touched, so a coin lifted from the hand keeps the 1 deducted
+    /// when it was lifted.
+    /// </summary>
+    void Ranger_piece()
+    {
+        mypickup = -1;
+        LittleMarket_tools2.Place_objet("piece1p", 4, 4);
+        LittleMarket_globales2.fl_test = 0;
+    }
+
+    /// <summary>
+    /// Starts a drag when the top coin in the hand is pressed.
+    /// </summary>
     void Verif_pieces_main()
     {
         // A negative index means the hand holds no coin of this kind.
@@ -213,54 +241,7 @@
                 }
             }
         }
-        else if (Input.GetMouseButtonUp(0))
-        {
-            ray = m_ViewCamera.ScreenPointToRay(Input.mousePosition);
-            if (mypickup != -1)
-            {
-                mypickup = -1;
-                if (LittleMarket_tools2.Test_Collision("mainouverte") == 1)
-                {
-                    if (verif_depasse(1))
-                    {
-                        LittleMarket_tools2.Play_sfx("sfx_right_change");
-                        return;
-                    }
-                    LittleMarket_tools2.Play_sfx("sfx_payment_coin");
-                    long i = LittleMarket_globales2.indexp1;
-                    if (i < 4 && LittleMarket_globales2.gagne == 0)
-                    {
-                        i++;
-                        LittleMarket_globales2.indexp1++;
-
-                        Vector3 poss = LittleMarket_globales2.p100[LittleMarket_globales2.indexp1].transform.localPosition;
-                        poss.x = LittleMarket_tools2.target1[(int)i * 2];
-                        poss.y = LittleMarket_tools2.target1[(int)i * 2 + 1];
-                        LittleMarket_globales2.p100[LittleMarket_globales2.indexp1].transform.localPosition = poss;
-                        LittleMarket_globales2.p100[LittleMarket_globales2.indexp1].transform.parent = GameObject.Find("bras").transform;
-                    }
-                    else
-                    {
-                        LittleMarket_globales2.indexp1++;
-                    }
-                    LittleMarket_globales2.fl_test = 0;
-                    LittleMarket_globales2.totaldollars += 1;
-                    LittleMarket_tools2.Change_Texte("totaldollars", LittleMarket_globales2.totaldollars, LittleMarket_tools2.monaie[LittleMarket_globales2.language], "");
-                    LittleMarket_globales2.prix_marchandises -= 1;
-                    LittleMarket_tools2.Change_Texte("prixmarchandises", LittleMarket_globales2.prix_marchandises, LittleMarket_tools2.monaie[LittleMarket_globales2.language], "");
-                    LittleMarket_tools2.Place_objet("piece1p", 4, 4);
-                }
-                else
-                {
-                    LittleMarket_tools2.Place_objet("piece1p", 4, 4);
-                    LittleMarket_globales2.fl_test = 0;
-                }
-            }
-        }
-        else
-        {
-            SetPosition(Input.mousePosition.x, Input.mousePosition.y);
-        }
+        // Update moves and drops the held coin, right after this method returns.
    }
 
     /// <summary>
